Opening a menu product and saving it again can quietly wipe settings nobody touched. If a stored order printer is not among the printers on offer, or a recipe row's Sarf Depo is not among the loaded depots, the form shows "— (yok) —" and saving stores 0. The user gets no hint that a value existed. Such values should be visible as stored but not in the list, and should survive a save unless the user picks something else. Choosing "— (yok) —" must still clear them, and listed printers and depots must behave as they do now.

The form treats two different situations as one. An id of 0 means nothing is assigned, while a non-zero id without a match means something is assigned that the list does not offer. Sec looks for a PosYaziciTanim with the wanted id and, when there is none, drops to index 0, the none entry. On save, the two printer lines read the selected item as a PosYaziciTanim and fall back to 0. With printer 7 stored and absent from the list, the box lands on the none entry and SipYazici1Id is written as 0, although the user may only have corrected a price.

The recipe grid has the same flaw. ReceteSatiriEkle writes the matching depot name into the depot cell, or Yok if nothing matches SarfDepoId, and ReceteOku then maps the cell text back through _depolar and gives 0 for an unknown name. A row with depot 12 that is missing from _depolar therefore goes in as 12 and comes out as 0. This one can hurt more, because an empty _depolar affects every recipe row that has a depot, not just one field.

I want the unlisted value to stay in the control as a real, selectable entry. The alternative is to compare on save: if the none entry is selected and the stored id had no match, keep the old id. That is shorter, but it makes the none entry ambiguous, since a user who deliberately wants to clear a retired printer could no longer do so, and the screen would still claim nothing is assigned. A separate entry keeps both meanings apart and tells the user what is stored. Refusing to save until a listed value is chosen would be worse still, as it blocks unrelated corrections.

So I introduce a small private record holding the id, whose text reads "Listede yok (kayıt no 7)" for id 7. Sec adds one to the box when the id is above zero and has no match, then selects it. The two printer lines in Kaydet go through one helper that returns the id of a listed printer, the id of the unlisted entry, or 0 for anything else. Printer 7 now shows as that text and saves as 7, and switching the box to the none entry saves 0. A listed printer takes the same path as before.

The depot column needs slightly different handling because its cells hold strings. I add the text only to the items of the affected cell, not to the whole column, so other rows are not offered a depot that is not available. The item goes in before the value is set, because a combo cell complains about a value outside its items. The record itself sits in the cell's Tag, and ReceteOku uses its id only when the cell still shows its text. Depot 12 then survives as 12, while choosing a listed depot gives that depot's id and choosing none gives 0.

Keeping the id in the cell's Tag rather than reading it back from the recipe entry matters for repeated saves. ReceteOku overwrites SarfDepoId on the entry, so if a save is stopped after the user has switched to none, the entry no longer remembers 12. The Tag does, so picking the unlisted text again restores the right id. Ids of zero or below get no special entry and still end up as none, which keeps a blank card opened through new MenuUrunKartForm(null) as it is today, assuming its printer ids start at 0.

The GelirGrubuKodu line beside the printers also falls back to an empty value, but it is a text code rather than an id and probably deserves its own look, so I leave it alone. The comments on _depolar, Sec, the depot cell and the printer lines describe the old fallback and have to be brought into line.

A test should pin a round trip for an unlisted printer and an unlisted depot with nothing touched, expecting 7 and 12 back. It should also cover clearing each one to none, replacing each with a listed value, and a card with id 0, which must gain no extra entry. Two recipe rows with different unlisted depots are worth including, to show that each cell keeps its own id.

@@ -62,7 +62,8 @@
     private List<MenuUrunReceteSatir> _receteSatirlari = new();
     /// <summary>
     /// Depots offered in the recipe's Sarf Depo column. Grid cells hold the depot name, and
-    /// ReceteOku maps that name back to an id through this list.
+    /// ReceteOku maps that name back to an id through this list. A stored depot that is missing
+    /// here is kept as a ListeDisiOge in the Tag of its own cell.
     /// </summary>
     private List<FaturaTanim> _depolar = new();
 
@@ -339,14 +340,39 @@
     }
 
     /// <summary>
-    /// Selects the printer with the given id. An id with no listed printer lands on index 0, the
-    /// none entry, which Kaydet turns back into 0.
+    /// A stored id whose record is not in the list on offer. It is shown as its own entry, so the
+    /// id survives a save unless the user picks something else.
+    /// </summary>
+    private sealed record ListeDisiOge(int Id)
+    {
+        public override string ToString() => $"Listede yok (kayıt no {Id})";
+    }
+
+    /// <summary>
+    /// Selects the printer with the given id. A stored id with no listed printer gets an entry of
+    /// its own; without a stored id the box lands on index 0, the none entry.
     /// </summary>
     private static void Sec(ComboBox c, int id)
     {
-        c.SelectedItem = c.Items.OfType<PosYaziciTanim>().FirstOrDefault(y => y.Id == id);
+        object? oge = c.Items.OfType<PosYaziciTanim>().FirstOrDefault(y => y.Id == id);
+        if (oge is null && id > 0)
+        {
+            oge = new ListeDisiOge(id);
+            c.Items.Add(oge);
+        }
+        c.SelectedItem = oge;
         if (c.SelectedIndex < 0) c.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// Reverse of Sec: the id of the selected printer, listed or not, and 0 for the none entry.
+    /// </summary>
+    private static int YaziciId(ComboBox c) => c.SelectedItem switch
+    {
+        PosYaziciTanim y => y.Id,
+        ListeDisiOge o => o.Id,
+        _ => 0,
+    };
 
     /// <summary>
     /// Shows zero as an empty box and other values with up to four decimals in Tr's format, so
@@ -370,11 +396,22 @@
     private void ReceteSatiriEkle(MenuUrunReceteSatir r)
     {
         // The Malzeme cell shows the name, followed by the stock code in brackets when there is
-        // one. The depot cell shows the matching depot name, or the none entry when SarfDepoId
-        // matches no depot.
+        // one. The depot cell shows the matching depot name, or the none entry when no depot is
+        // stored.
+        var depo = _depolar.FirstOrDefault(d => d.Id == r.SarfDepoId);
         int i = _recete.Rows.Add(r.Adi + (r.Kodu.Length > 0 ? "  (" + r.Kodu + ")" : ""), r.Birim, r.Miktar.ToString("0.####", Tr),
             r.Fire.ToString("0.####", Tr), r.BirimMaliyet.ToString("0.####", Tr),
-            _depolar.FirstOrDefault(d => d.Id == r.SarfDepoId)?.Ad ?? Yok);
+            depo?.Ad ?? Yok);
+        // A stored depot outside the list is offered in this cell only. The item is added before
+        // the value is set, because a combo cell rejects values that are not among its items.
+        if (depo is null && r.SarfDepoId > 0)
+        {
+            var hucre = (DataGridViewComboBoxCell)_recete.Rows[i].Cells["depo"];
+            var oge = new ListeDisiOge(r.SarfDepoId);
+            hucre.Items.Add(oge.ToString());
+            hucre.Value = oge.ToString();
+            hucre.Tag = oge;
+        }
         // Tag links the row to its entry for ReceteOku, which skips rows without one.
         _recete.Rows[i].Tag = r;
     }
@@ -438,10 +475,11 @@
             if (miktar <= 0 || fire < 0 || bm < 0) { Uyar($"Reçete satırı {i + 1} ({r.Adi}): miktar 0'dan büyük, fire ve birim maliyet 0 ya da pozitif olmalı."); return false; }
             r.Miktar = miktar; r.Fire = fire; r.BirimMaliyet = bm;
             // Birim is taken from the grid and trimmed. The depot name is matched back to
-            // _depolar; the none entry or an unknown name gives 0.
+            // _depolar; an untouched unlisted depot keeps its id, and the none entry gives 0.
             r.Birim = Convert.ToString(row.Cells["birim"].Value)?.Trim() ?? "";
             var depoAd = Convert.ToString(row.Cells["depo"].Value);
-            r.SarfDepoId = _depolar.FirstOrDefault(d => d.Ad == depoAd)?.Id ?? 0;
+            int listeDisiId = row.Cells["depo"].Tag is ListeDisiOge o && o.ToString() == depoAd ? o.Id : 0;
+            r.SarfDepoId = _depolar.FirstOrDefault(d => d.Ad == depoAd)?.Id ?? listeDisiId;
         }
         return true;
     }
@@ -495,10 +533,10 @@
         u.Kodu = _kodu.Text.Trim(); u.SiraNo = _siraNo.Text.Trim(); u.Adi = _adi.Text.Trim(); u.Birim = _birim.Text.Trim(); u.Barkod = _barkod.Text.Trim();
         // PosTuru is stored as the 1-based list index, the reverse of the mapping in Yukle.
         u.GrupId = grup.Id; u.GrupAdi = grup.Adi; u.PosTuru = (_posTuru.SelectedIndex + 1).ToString();
-        // The none entry is not a PosYaziciTanim, so it saves as 0. Likewise, none in the ÖKC list
-        // saves an empty code.
-        u.SipYazici1Id = (_yaz1.SelectedItem as PosYaziciTanim)?.Id ?? 0;
-        u.SipYazici2Id = (_yaz2.SelectedItem as PosYaziciTanim)?.Id ?? 0;
+        // The none entry saves as 0, while a stored printer that is not listed keeps its id. None
+        // in the ÖKC list saves an empty code.
+        u.SipYazici1Id = YaziciId(_yaz1);
+        u.SipYazici2Id = YaziciId(_yaz2);
         u.GelirGrubuKodu = (_okc.SelectedItem as TanimUi.OkcOge)?.Kisim.Kodu ?? "";
         u.Fiyat = fiyat; u.Doviz = _doviz.Text; u.KdvDahil = _kdvDahil.Checked; u.YarimFiyat = yarim; u.DubleFiyat = duble;
         u.SatisKdv = skdv; u.AlisKdv = akdv; u.Maliyet = maliyet;
